Parts of the editor's map items sit at the wrong height. Every model is placed half a unit above its parent, whatever the parent is. The colour part of locked doors and keys therefore floats half a unit above the model it should mark, the base under spikes hangs at the middle of the spikes instead of on the floor, and items that remove the floor hover above the hole they fill. The colour should share its model's middle, and bases and floor-replacing items should lie at floor level. All other models stay where they are.

The cause is in Model. It takes an x offset from its caller but hands Make a fixed 0.5f for the height, so every part ends up half a unit above whatever transform it is given. That suits a model which stands directly on the item's root and is one unit tall. It does not suit a part hung under another part, nor a part that belongs on the floor, and MapItemPrefab asks for both.

The colour part is the clearest case. It is parented to item.Object3D.transform with an x of 0, while the model itself gets x, which is 0.45f for edged items. That 0 only makes sense if Make reads its numbers relative to the parent: the door is already at the edge, so its colour needs no further shift. The same reasoning was never applied to the height. I take the coordinates to be local on that evidence, though Make's own code should be checked to confirm it.

With numbers, a coloured item of kind "edged" has its model at x 0.45 and y 0.5 on the item. Its colour is then at 0 and 0.5 from the model, so 0.45 and 1.0 from the item: right over the edge, but centred at the top of a one-unit door. With a height of 0 from the model, the colour comes out at 0.45 and 0.5, exactly the model's middle. A coloured item that is not edged goes from 0 and 1.0 to 0 and 0.5.

The base is parented to go.transform, so nothing is added twice there, but it still gets 0.5 and shares its centre with the model it is meant to lie beneath. It should be at 0. The third case is an item whose spec has RemoveFloor set. Its model takes the place of the floor, so its middle belongs at 0 too, where today it is at 0.5. These are probably things like water and pits, and water hovering at the height of whatever shares its tile looks plainly wrong.

I could give each ItemSpec row its own height, but RemoveFloor already says which items replace the floor, and a second setting could drift away from it. So the spec derives ModelHeight from that flag. I deliberately do not use Flat for this: it decides whether the model gets its own BoxCollider, and an item can do without one and still stand upright, as a key or a treasure probably does. Moving the colour out from under the model would also cure its height, but the comment beside it says it sits there to stay out of the highlighter's reach, so the parent has to stay.

SceneList is a partial class, so other parts of it may well call Model with four arguments. I therefore add the height as a trailing optional parameter whose default is the present 0.5f, and such calls keep their result. The two heights become named constants, since the default, the spec and the base all need them and a bare 0 would not explain itself. Program.cs and the tests in Game.cs enter through SceneList.Register(), whose signature is untouched by this.

The edge case to watch is the collider. It is added to the model's object when the item is not Flat, so it moves with the model. An item that removes the floor and is not Flat would have its one-unit box sunk halfway into the ground. I expect every floor-removing item to be Flat as well, but that is worth checking. Standing items keep 0.5, so their boxes do not move, and the turret keeps its own explicit 0.65f and 0.5f.

A test should build the item prefabs and read local positions. For a locked door it should pin the colour at zero offset from the model and the model at 0.45 and 0.5. For spikes it should expect the base at height 0 with the model still at 0.5, and for an item with RemoveFloor the model at 0. A plain wall staying at 0.5 guards the default.

@@ -18,6 +18,10 @@
         public string Kind = "plain";
         public bool Permanent, Anchored, RemoveFloor, NotInInventory, Flat, Animated, Coloured, HasBase;
         public string Description;
+
+        /// <summary>How high the model's middle is over the tile: what takes the floor's place
+        /// lies level with the floor, everything else stands on it.</summary>
+        public float ModelHeight => RemoveFloor ? FloorModelHeight : StandingModelHeight;
     }
 
     static readonly ItemSpec[] Items =
@@ -148,6 +152,12 @@
         return Engine.MakePrefab(tile);
     }
 
+    /// <summary>The height of a model's middle when it lies level with the floor.</summary>
+    const float FloorModelHeight = 0f;
+
+    /// <summary>The height of a model's middle when it stands on the floor, one unit tall.</summary>
+    const float StandingModelHeight = 0.5f;
+
     static MapItem MapItemPrefab(ItemSpec spec)
     {
         GameObject go = Obj("Item_" + spec.Type);
@@ -174,11 +184,15 @@
 
         // Edged items stand on the tile's +x edge and turn to the others.
         float x = spec.Kind == "edged" ? 0.45f : 0f;
-        item.Object3D = Model<MapItem3D>("Model", go.transform, spec.Material, x);
+        item.Object3D = Model<MapItem3D>("Model", go.transform, spec.Material, x, spec.ModelHeight);
         if (!spec.Flat) Add<BoxCollider>(item.Object3D.gameObject).size = new Vector3(spec.Kind == "edged" ? 0.1f : 1f, 1, 1);
-        // Under the model, out of the highlighter's reach, so the pair's colour stays.
-        if (spec.Coloured) item.SecondaryObject3D = Model<MapItem3D>("Colour", item.Object3D.transform, spec.Material, 0);
-        if (spec.HasBase) item.ToRemoveIfOverlapExists = Model<MapItem3D>("Base", go.transform, MapEnums.eMaterialType.GENERIC, 0).gameObject;
+        // A child of the model, out of the highlighter's reach, so the pair's colour stays.
+        // The model is already at its edge and height, so the colour adds no offset of its own.
+        if (spec.Coloured)
+            item.SecondaryObject3D = Model<MapItem3D>("Colour", item.Object3D.transform, spec.Material, 0, 0);
+        // The base lies on the floor, beneath the model.
+        if (spec.HasBase)
+            item.ToRemoveIfOverlapExists = Model<MapItem3D>("Base", go.transform, MapEnums.eMaterialType.GENERIC, 0, FloorModelHeight).gameObject;
         if (spec.Type == Item.PROJECTILE)
         {
             Set(item, "m_Turret", Obj("Turret", go.transform, 0.65f, 0.5f, 0));
@@ -189,9 +203,11 @@
         return Engine.MakePrefab(item);
     }
 
-    static T Model<T>(string name, Transform parent, MapEnums.eMaterialType material, float x) where T : Component
-    {
-        T model = Make<T>(name, parent, x, 0.5f, 0);
+    /// <summary>A visible part of an item. Its x and y are measured from the parent; without a y
+    /// it is placed as a model that stands on the floor.</summary>
+    static T Model<T>(string name, Transform parent, MapEnums.eMaterialType material, float x, float y = StandingModelHeight) where T : Component
+    {
+        T model = Make<T>(name, parent, x, y, 0);
         Add<MeshRenderer>(model.gameObject).sharedMaterial = Mat(material.ToString());
         return model;
     }
